A damaged or truncated playback file is only caught in part when it is opened. A header whose second offsets run backwards or point past the end of the file opens fine. It then fails later, in the middle of a show, with an arithmetic overflow or an end-of-stream error. A second that holds malformed JSON fails with a bare JSON error that does not say which second is wrong. Missing loop or lights-off lists slip through as nulls. Such files should be rejected when they are opened, and unreadable seconds should be reported as invalid data, naming the second.

The reader reads the header line when it is constructed, deserialises it, and checks only two things. The version must match `CurrentVersion`, and `SecondOffsets` must not be empty. Everything else is trusted. When a second is loaded, `LoadSeconds` takes `SecondOffsets[second + 1] - SecondOffsets[second]` as the size of a new byte array. It seeks to `bodyStart + SecondOffsets[second]`, calls `ReadExactly`, and hands the bytes to `JsonSerializer`. So any inconsistency in the offsets, or in one second's bytes, surfaces only when that second is first needed. For the playback subclass that can be deep into a show, since it loads seconds ahead of the play position.

Two concrete failures follow from these lines. Take a header with offsets [0, 120, 90] and a body of 200 bytes. Today the constructor succeeds. `LoadSecond(1)` then computes 90 - 120 = -30 and tries `new byte[-30]`, which throws an OverflowException. Now take offsets [0, 120, 260] with the same 200-byte body. Again the constructor succeeds. `LoadSecond(1)` seeks to 120 past the header, asks for 140 bytes, finds only 80, and `ReadExactly` throws an EndOfStreamException. Neither message says anything about the playback file being damaged.

There are two smaller holes in the same spirit. The header is deserialised into init-only properties whose defaults are empty lists. A JSON `null` for "loops" or "lightsOff" still overwrites those defaults with null. `HasAnimationLoops` would then throw a NullReferenceException, and `new OneSecond(header.LightsOff)` would probably fail somewhere inside `OneSecond`. "secondOffsets": null is worse, because the existing version check dereferences `.Count` and throws a NullReferenceException from the constructor itself. Finally, a second whose JSON is malformed throws a JsonException that does not say which second it came from. A second like `[null]` deserialises into a list holding a null command, which probably only breaks when the command is played.

The reader already uses InvalidDataException for "no header" and "not a playback file of version 1", so that is the natural type for all of this. I want the offsets checked once, at open, against the real body length. That length is `stream.Length - bodyStart`, known right after the header line has been read. Checking at open is cheap: one pass over N+1 longs. It also means every later `LoadSeconds` call can rely on the ranges being sane. The stream is opened with `FileShare.Read | FileShare.Delete`, so no one can write to the file while it is open. The length therefore stays valid for the reader's lifetime, and `ReadExactly` can no longer hit the end of the file.

The validation is a private static helper taking the offset list and the body length. Each offset must lie in 0..bodyLength inclusive. Each second's size, the difference to the previous offset, must not be negative and must not exceed `Array.MaxLength`, since it becomes a byte array length. I do not require the first offset to be 0 or the last to equal the body length. The header comment only says the offsets count from the end of the header line. A writer may leave a trailing newline after the last second, so demanding equality could reject files that read perfectly well today. Empty seconds, with equal neighbouring offsets, stay allowed, because `[]` or even zero bytes are plausible for a silent second. Zero bytes would still fail JSON parsing, and after the change that failure is reported as invalid data.

The messages carry the numbers that matter. With the examples above, the first file fails at open with "Second 1 of the playback file ends before it starts (120 to 90)". The second fails with "Offset 2 of the playback file (260) lies outside its 200 body bytes". A well-formed file such as offsets [0, 50, 130] with a 131-byte body passes, and its seconds load exactly as before.

For the null lists, the existing version check becomes `SecondOffsets is not { Count: > 0 }`. A null offset list then lands in the same "Not a playback file of version 1" rejection as an empty one, instead of a NullReferenceException. I deliberately keep the version test first. A future version with a different layout should still be reported as a version mismatch, not as a missing list. After that comes a separate check for null `Loops` or `LightsOff`, and for null commands inside the lights-off list, with its own message. The offset validation runs last, when the header is known to be the right version and complete.

Per-second reading moves out of the loop into a private `ReadSecond(int)`. It does the same allocation, seek and `ReadExactly` as today. It wraps the deserialisation so that a JsonException becomes an InvalidDataException naming the second, with the original kept as inner exception so the JSON position is not lost. It also rejects a list containing a null command. The `?? []` for a JSON `null` array stays as it is, since that is valid today and means "no commands". The loop in `LoadSeconds` then only assigns `Seconds[second] = ReadSecond(second)`, still under `gate`. The seek-and-read pair must stay under that lock because the stream position is shared.

A failure part-way through a range leaves the seconds already read in that call loaded. The failing one and any after it stay null. That is what the current loop already does with any exception, and the `LoadSeconds` doc comment should say so now that the failure is a defined one. I am not catching anything besides JsonException. IO errors from the disk are real IO errors, and disguising them as invalid data would mislead.

Callers that would notice the change: the constructor can now throw InvalidDataException for files that used to open. That includes truncated files, files with backwards offsets, and files with null lists. The freshness check in the file utilities constructs a reader and compares `SequenceFilepath` and `SequenceWriteTimeUtc`. It probably already treats a throwing constructor as "rebuild the playback file", since "no header" is thrown the same way. That still has to be checked. If so, a damaged file is now rebuilt instead of being kept and failing during playback, which is the point. The playback service and the tests build files through the writer, whose offsets are consistent, so they read the same values as before.

Loading errors change type too. Where a corrupt second used to throw OverflowException, EndOfStreamException or JsonException from `LoadSeconds`, `LoadSecond` or `LoadAllSeconds`, those paths now either cannot occur or throw InvalidDataException. The header deserialisation itself is unchanged. A first line that is not JSON at all still throws a JsonException from the constructor, as today, because I do not want to alter that contract here.

The doc comments need to follow. The header description gains the rule that offsets never decrease and stay within the body. The class summary says what the constructor rejects and that seconds which cannot be read throw InvalidDataException. The `LoadSeconds` summary states the partial-load behaviour. No property, public method or on-disk format changes, so files written today read identically.

A test should pin down each rejection at construction: backwards offsets, an offset beyond the body, and null "loops", "lightsOff" and "secondOffsets". Each should produce InvalidDataException rather than a later crash. A second whose bytes are not valid JSON should throw InvalidDataException from `LoadSecond` with the second's number in the message and a JsonException inside. The earlier seconds of that range should remain loaded. A normal file from the writer must still open and load all seconds unchanged. That includes a body with a trailing byte after the last offset.

@@ -9,7 +9,8 @@
 /// (full path or ""), "commandKey", "loops":[loop], "lightsOff":[command], "secondOffsets":[N+1 offsets]}</c>;
 /// then one line per second: a JSON array of its commands (<see cref="ILightCommand"/>, "type" names the
 /// class). Second i is the bytes secondOffsets[i] to secondOffsets[i+1], counted from the end of the header
-/// line, so a second is read without reading the others.
+/// line, so a second is read without reading the others. The offsets never decrease and all lie within the
+/// bytes after the header line.
 /// </summary>
 internal sealed class PlaybackHeader
 {
@@ -30,8 +31,10 @@
 }
 
 /// <summary>
-/// Reads a playback file: the header at once (throws when it is not a playback file of this version), the
-/// seconds when loaded. The file stays open until <see cref="Dispose"/>. Its <see cref="CommandKey"/> names the
+/// Reads a playback file: the header at once (throws when it is not a playback file of this version, and
+/// <see cref="InvalidDataException"/> when its lists are missing or its second offsets do not fit the file), the
+/// seconds when loaded (<see cref="InvalidDataException"/> when a second does not hold valid commands). The file
+/// stays open until <see cref="Dispose"/>. Its <see cref="CommandKey"/> names the
 /// shell command that playing it asks for.
 /// </summary>
 public class PlaybackReader : IDisposable, OS.Interfaces.IShellCommandInfo
@@ -60,10 +63,17 @@
             bodyStart = stream.Position;
             header = JsonSerializer.Deserialize<PlaybackHeader>(line.ToArray(), NetworkPreferences.JsonOptions)
                      ?? throw new InvalidDataException("The playback file has no header");
-            if (header.Version != PlaybackHeader.CurrentVersion || header.SecondOffsets.Count == 0)
+            if (header.Version != PlaybackHeader.CurrentVersion || header.SecondOffsets is not { Count: > 0 })
             {
                 throw new InvalidDataException($"Not a playback file of version {PlaybackHeader.CurrentVersion}");
             }
+
+            if (header.Loops is null || header.LightsOff is null || header.LightsOff.Exists(c => c is null))
+            {
+                throw new InvalidDataException("The playback file header misses its loops or lights-off commands");
+            }
+
+            ValidateSecondOffsets(header.SecondOffsets, stream.Length - bodyStart);
         }
         catch
         {
@@ -73,6 +83,37 @@
 
         Seconds = [.. new OneSecond?[header.SecondOffsets.Count - 1]];
         LightsOff = new OneSecond(header.LightsOff);
+    }
+
+    /// <summary>
+    /// Throws when the second offsets do not describe the body: each must lie within it and none may come before
+    /// the one ahead of it, so that every second is a readable byte range.
+    /// </summary>
+    private static void ValidateSecondOffsets(List<long> offsets, long bodyLength)
+    {
+        for (int i = 0; i < offsets.Count; i++)
+        {
+            if (offsets[i] < 0 || offsets[i] > bodyLength)
+            {
+                throw new InvalidDataException(
+                    $"Offset {i} of the playback file ({offsets[i]}) lies outside its {bodyLength} body bytes");
+            }
+
+            if (i > 0)
+            {
+                long size = offsets[i] - offsets[i - 1];
+                if (size < 0)
+                {
+                    throw new InvalidDataException(
+                        $"Second {i - 1} of the playback file ends before it starts ({offsets[i - 1]} to {offsets[i]})");
+                }
+
+                if (size > Array.MaxLength)
+                {
+                    throw new InvalidDataException($"Second {i - 1} of the playback file is too large ({size} bytes)");
+                }
+            }
+        }
     }
 
     public string SequenceFilepath => header.SequenceFilepath;
@@ -96,7 +137,8 @@
     public void LoadSecond(int second) => LoadSeconds(second, 1);
 
     /// <summary>
-    /// Loads the seconds of the range that exist and are not loaded yet.
+    /// Loads the seconds of the range that exist and are not loaded yet. Throws <see cref="InvalidDataException"/>
+    /// naming the second when one does not hold valid commands; the seconds read before it stay loaded.
     /// </summary>
     public void LoadSeconds(int firstSecond, int count)
     {
@@ -106,16 +148,40 @@
             {
                 if (Seconds[second] is null)
                 {
-                    var data = new byte[header.SecondOffsets[second + 1] - header.SecondOffsets[second]];
-                    stream.Position = bodyStart + header.SecondOffsets[second];
-                    stream.ReadExactly(data);
-                    Seconds[second] = new OneSecond(JsonSerializer.Deserialize<List<ILightCommand>>(data, NetworkPreferences.JsonOptions) ?? []);
+                    Seconds[second] = ReadSecond(second);
                 }
             }
         }
     }
 
     public void LoadAllSeconds() => LoadSeconds(0, Seconds.Count);
+
+    /// <summary>
+    /// Reads and parses one second; the caller holds the gate, as the stream position is shared.
+    /// </summary>
+    private OneSecond ReadSecond(int second)
+    {
+        var data = new byte[header.SecondOffsets[second + 1] - header.SecondOffsets[second]];
+        stream.Position = bodyStart + header.SecondOffsets[second];
+        stream.ReadExactly(data);
+
+        List<ILightCommand> commands;
+        try
+        {
+            commands = JsonSerializer.Deserialize<List<ILightCommand>>(data, NetworkPreferences.JsonOptions) ?? [];
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"Second {second} of the playback file is not valid", e);
+        }
+
+        if (commands.Exists(c => c is null))
+        {
+            throw new InvalidDataException($"Second {second} of the playback file holds an empty command");
+        }
+
+        return new OneSecond(commands);
+    }
 
     public void ClearSeconds(int firstSecond, int count)
     {
